On the transcend panel, choosing a material hero shows the gold cost, but nothing tells the player whether they can afford it. The shortage only comes to light after pressing the button, when a popup offers gems instead. The panel should make it clear as soon as the material is placed: the cost should stand out in a configurable colour, red by default, when gold is short. Where the prefab provides a label for it, the gem price should appear too. Both cues must clear when the cost goes back to zero. Prices and the purchase flow stay as they are.

When a material is placed, the panel looks up the cost from the target's ExpInfoIndex and transcend_Step and writes it to Label_Transcend_Gold with thousands grouped. That is all the player gets. The comparison against Player_Info.instance.Gold happens only in the click handler, so the panel has everything it needs to show a shortage early but holds it back until the button is pressed.

Take a player with 10,000 gold and a step that costs 12,500. Under the present lines the label reads "12,500" in its usual colour, exactly as it would for a player with a million gold, and the button is enabled. Only the press reveals the problem. With the new lines the label still reads "12,500", but it takes the shortage colour at once, and if the prefab has a gem label, that label becomes active with the converted price.

The boundary matters, because the cue and the click must never disagree. The click treats gold as short when it is strictly less than the cost, so a player holding exactly 12,500 can pay. I move that comparison into IsGoldShort and use it in both places, which means 12,500 gold against a 12,500 cost stays in the normal colour and also passes the click check. A cost of 0 can never be short.

The cost expression is the same long call in the material refresh, the click handler and OnTranscend_Gem. I gather it into GetTargetTranscendCost, because the feature now depends on the shown price and the charged price being the same number. It still reads the target's current step on each call rather than a stored value, so the remark in the gem path about not caching remains true.

I could disable the button when gold is short, but that would be wrong here: the click handler deliberately turns a shortage into an offer to pay with gems, and a disabled button would cut off that route. I could also put the gem price into the gold label's text, but that would change what the label says and mix two currencies in one string. A colour plus a separate label leaves the existing text alone.

The gem label has to be optional. Existing prefabs have no such field assigned, so every use of it checks for null first, and a prefab without it simply gets the colour. The shortage colour is a public field that defaults to red, so a designer can match it to the panel's art. The gem figure comes from ShopManager.instance.ClacGoldToGemCost on the full cost, the same conversion the click handler and gem path already use, so the preview agrees with what the gem path goes on to ask for.

Restoring the normal colour needs some care. Capturing it in Awake would tie the refresh methods to Awake having run, and I would rather not depend on that order. Instead SetGoldShortage saves the label's colour at the moment it first applies the shortage colour and puts it back when the shortage ends. The early return when the state is unchanged is essential: without it, two refreshes in a row during a shortage would save red as the normal colour, and the label would never recover.

Clearing needs the same attention. Two places write "0" to the cost label: the target refresh and the branch for an empty material slot. If either only reset the text, a red zero could stay on screen after the player takes the material out, or after a transcendence paid with gems. Both now go through ClearCostInfo, which writes the same "0", restores the colour and hides the gem label. The gem label is hidden on every clear, even when no shortage was being shown, so one left active in the prefab does not linger.

Gold can also change while a material sits in the slot, for instance if the player buys some elsewhere. I considered watching the balance every frame, but the server's answer probably changes gold and the target's step before the material is cleared, and a live refresh could then flash the next step's price during the effect. Refreshing on each press is enough: the click handler brings the display up to date before it decides. The remaining limit is that a purchase made elsewhere does not recolour the label until the next slot change or press.

One new dependency follows. Refreshing the material slot now reads Player_Info.instance, where before it needed only the hero and the cost lookup. The click handler already relies on that instance, so it should exist whenever the panel is in use, but any test that calls UpdateMaterialHeroInfo directly will have to supply a player.

Callers see no change in the members they use. UIPanel_MaterialInventory reads TargetHeroInfo, and a hero test sets MaterialHeroInfo and expects Label_Transcend_Msg to read "Max level 5 (limit 25)". I write neither that property nor that label, and the cost text keeps its format, so both should carry on as before. The new fields are additions to the component, which leaves existing prefabs loadable.

A test should pin the boundary first: with a cost of 12,500, gold of 12,499 gives the shortage colour and gold of 12,500 does not, with the text "12,500" in both cases. It should then refresh twice while short, clear the slot, and check that the original colour is back and the text is "0". Finally, it should cover the panel with and without the gem label assigned: the label is active with the converted price during a shortage, inactive otherwise, and nothing throws when it is missing.

@@ -1,7 +1,8 @@
 /*
  * Runs hero transcendence, in which a target hero consumes a material hero for gold or gems.
  * Callers set TargetHeroInfo and MaterialHeroInfo, and the two Update methods refresh the slots,
- * cost label and button. OnClick_Transcend checks gold. On a shortage it offers the gem path
+ * cost label and button. While gold is short of the cost, the cost label is tinted and the gem
+ * price is shown if the prefab has a label for it. OnClick_Transcend checks gold. On a shortage it offers the gem path
  * through OnTranscend_Gem, which in turn offers the gem shop if gems are short. Both paths ask for
  * confirmation when the material carries runes, then call the server coroutine with currency type
  * 0 for gold or 1 for gems. On success it updates the currencies and the target's step, plays the
@@ -27,6 +28,13 @@
 	public GameObject MateriaSlotEmpty;
 	public UILabel Label_Transcend_Msg;
 	public UILabel Label_Transcend_Gold;
+	// Optional: prefabs without a gem price label leave this unassigned.
+	public UILabel Label_Transcend_GemCost;
+	public Color Color_GoldShortage = Color.red;
+
+	bool m_IsGoldShortageShown = false;
+	// Only meaningful while m_IsGoldShortageShown is true.
+	Color m_NormalGoldColor;
 
     HeroInfo m_TargetHeroInfo;
     HeroInfo m_MaterialHeroInfo;
@@ -112,7 +120,7 @@
             targetHeroSlot.UpdateInfo();
             Label_targetHeroName.text = m_TargetHeroInfo.Name;
             Label_MateriaHeroName.text = string.Empty;
-            Label_Transcend_Gold.text = "0";
+            ClearCostInfo();
             // The button is disabled only when there is no material; otherwise its state is left
             // unchanged.
             if (m_MaterialHeroInfo == null)
@@ -140,10 +148,7 @@
             MateriaHeroSlot.UpdateInfo();
 			
 
-			// Cost is keyed by the target's ExpInfoIndex and its current transcend step. "{0:#,0}"
-			// groups thousands, e.g. 12500 becomes "12,500" with a comma separator.
-			int materialCost = GetTranscendCost((int)m_TargetHeroInfo.recordHeroInfo.HeroDescInfo.ExpInfoIndex, m_TargetHeroInfo.transcend_Step);
-			Label_Transcend_Gold.text = string.Format("{0:#,0}", materialCost);
+			UpdateCostInfo();
 
             Button_Transcend.isEnabled = true;
         }
@@ -154,7 +159,7 @@
             MateriaHeroSlot.IsEmpty = true;
             MateriaHeroSlot.gameObject.SetActive(false);
 			MateriaSlotEmpty.SetActive(true);
-			Label_Transcend_Gold.text = "0";
+			ClearCostInfo();
         }
     }
 
@@ -172,6 +177,68 @@
         }
     }
 
+	int GetTargetTranscendCost()
+	{
+		// Cost is keyed by the target's ExpInfoIndex and its current transcend step.
+		return GetTranscendCost((int)m_TargetHeroInfo.recordHeroInfo.HeroDescInfo.ExpInfoIndex, m_TargetHeroInfo.transcend_Step);
+	}
+
+	bool IsGoldShort(int i_cost)
+	{
+		// Gold is cast to long for the comparison.
+		return (long)Player_Info.instance.Gold < i_cost;
+	}
+
+	void UpdateCostInfo()
+	{
+		int materialCost = GetTargetTranscendCost();
+		bool isShort = IsGoldShort(materialCost);
+
+		// "{0:#,0}" groups thousands, e.g. 12500 becomes "12,500" with a comma separator.
+		Label_Transcend_Gold.text = string.Format("{0:#,0}", materialCost);
+		SetGoldShortage(isShort);
+
+		if (Label_Transcend_GemCost != null)
+		{
+			Label_Transcend_GemCost.gameObject.SetActive(isShort);
+			if (isShort)
+			{
+				Label_Transcend_GemCost.text = string.Format("{0:#,0}", ShopManager.instance.ClacGoldToGemCost(materialCost));
+			}
+		}
+	}
+
+	void ClearCostInfo()
+	{
+		Label_Transcend_Gold.text = "0";
+		SetGoldShortage(false);
+
+		if (Label_Transcend_GemCost != null)
+		{
+			Label_Transcend_GemCost.gameObject.SetActive(false);
+		}
+	}
+
+	void SetGoldShortage(bool i_isShort)
+	{
+		// Without this check a repeated shortage would save the shortage color as the normal one.
+		if (m_IsGoldShortageShown == i_isShort)
+		{
+			return;
+		}
+
+		if (i_isShort)
+		{
+			m_NormalGoldColor = Label_Transcend_Gold.color;
+			Label_Transcend_Gold.color = Color_GoldShortage;
+		}
+		else
+		{
+			Label_Transcend_Gold.color = m_NormalGoldColor;
+		}
+		m_IsGoldShortageShown = i_isShort;
+	}
+
     public void Reset_Transcend()
     {
         UpdateTargetHeroInfo();
@@ -195,10 +262,13 @@
             return;
         }
 		
-		int materialCost = GetTranscendCost((int)m_TargetHeroInfo.recordHeroInfo.HeroDescInfo.ExpInfoIndex, m_TargetHeroInfo.transcend_Step);
-		// Gold is cast to long for the comparison. When it is short, the cost is converted to gems
-		// and a shortage popup offers OnTranscend_Gem as its confirm action.
-		if ((long)Player_Info.instance.Gold < materialCost)
+		// Gold may have changed since the material was placed, so the cost display is refreshed.
+		UpdateCostInfo();
+
+		int materialCost = GetTargetTranscendCost();
+		// When gold is short, the cost is converted to gems and a shortage popup offers
+		// OnTranscend_Gem as its confirm action.
+		if (IsGoldShort(materialCost))
 		{
 			int translatedGemClac = ShopManager.instance.ClacGoldToGemCost(materialCost);
 
@@ -227,7 +297,7 @@
 	void OnTranscend_Gem()
 	{
 		// Cost is recomputed from the target's current step rather than cached.
-		int materialCost = GetTranscendCost((int)m_TargetHeroInfo.recordHeroInfo.HeroDescInfo.ExpInfoIndex, m_TargetHeroInfo.transcend_Step);
+		int materialCost = GetTargetTranscendCost();
 		int translatedGemClac = ShopManager.instance.ClacGoldToGemCost(materialCost);
 
 		// If gems are also short, the gem shop is offered instead.
